The woods light on level four pulses at a pace tied to the update rate instead of real time. Every update moves the glow by a fixed amount, so on a slower or faster machine it breathes at a different speed. The elapsed time the class already tracks is never used, and it adds only the millisecond part of each frame. The pulse is also perfectly regular, which looks mechanical for a light in the woods. The glow should breathe at the same speed at any frame rate and should sometimes gutter briefly, like a flame in the wind.

Right now UpdateAnimation checks the glow against minIntesity and maxIntensity, sets wayUp from that check, and then adds or subtracts intensityInc, which is 0.01, once per update. So the speed of the glow is measured in updates, not seconds. At 60 updates a second the first climb from 1.1 to 2.2 takes 110 updates, about 1.83 seconds. At 30 updates a second the same climb takes about 3.67 seconds. The light breathes at half speed whenever the game runs slowly.

ElapsedTime is already there and already being added to, so the class was probably meant to be time-driven. But it adds gameTime.ElapsedGameTime.Milliseconds. That is only the milliseconds part of the TimeSpan, from 0 to 999, not the whole length. For normal frames the two match, but a stall of 1.2 seconds would add 200. I want TotalMilliseconds, and I want ElapsedTime to actually drive something.

For the steady part I replace the per-update increment with a rate per second. With intensityPerSecond set to 0.6, a 16.67 ms frame moves the glow by 0.6 × 16.67 / 1000 ≈ 0.01, the same as today at 60 updates a second. A 33.3 ms frame moves it by 0.02. The first climb from 1.1 to 2.2 then takes about 1.83 seconds at either frame rate. Each later half swing between 1.5 and 2.2 takes about 1.17 seconds. The summary on WoodsLightIntensity says the climb takes "about 110 updates", so it has to be restated in seconds. The comment about passing each bound by at most one 0.01 step also stops being true and goes away.

With time-based steps, checking the bound before stepping is no longer good enough. A long frame could carry the glow well past a bound before it turns. So I step first, then clamp to the bound the glow just crossed and flip wayUp there. A two-second hitch gives a step of 1.2, which now lands exactly on 2.2 instead of 3.3 or beyond. The starting value of 1.1 still works: wayUp starts true, so the glow climbs from below minIntesity until it first reaches maxIntensity. That is the same first phase as today, just timed in seconds.

The guttering is the new feature. I keep it apart from the steady swing so the swing's state never gets bent by a flicker. A flicker has a start time on the ElapsedTime clock, with -1 meaning none is running. It lasts flickerDuration, 180 ms, and dips the shader intensity along a half sine: zero at both ends and flickerDepth, 0.6, at the middle. The value passed to the shader is WoodsLightIntensity minus that dip. WoodsLightIntensity itself keeps only the steady breathing. For example, with the steady glow at 1.5 and 90 ms into a flicker, the shader gets 1.5 − 0.6 = 0.9. Without a flicker running, it gets the steady value exactly, as today.

Flickers need to be spread unevenly, or they would just be a second regular pulse. The class already holds a Random, which it uses to place the starting drones. I use the same instance to draw the gap to the next flicker, uniformly between 3 and 9 seconds. The next flicker time is set to the current time plus the flicker's own length plus a fresh gap, so flickers never overlap. The first gap is drawn in LoadContent, after the music starts, so a flicker never fires on the very first frame. Using NextDouble scaled into the range gives fractional milliseconds, which is fine since everything here is float.

I also looked at driving the swing with a sine of ElapsedTime, which would make the rate problem go away entirely. But that would change the shape the level has now: a steady linear ramp, a start below the band, and a first climb that takes longer. The clamped linear ramp keeps that shape and only fixes how the step is measured. I also decided not to make flicker depth proportional to the current glow. A fixed dip is easier to tune, and the lowest value the shader can get is 1.5 − 0.6 = 0.9, which stays positive.

ElapsedTime stays a float counting milliseconds, as it was declared. Float precision only begins to matter after hours of play on one level. Even then the flicker timing would just become a little coarse, and nothing would break. LoadContent still sets the shader's Intensity to the starting 1.1 before the first update, so the first drawn frame looks the same. DrawForeground reads nothing new, because it only uses the shader state that UpdateAnimation sets. Level_4 only constructs the animation with no arguments, and every public override keeps its signature, so nothing outside this class changes. intensityInc is private and only used in this update, so replacing it with the per-second rate is safe.

A test should pin down a few things. Stepping with a fixed 16.67 ms frame, the steady intensity should reach 2.2 after about 110 updates. With a 33.3 ms frame it should take about 55 updates, so the time elapsed is the same. A single huge frame should leave the steady intensity exactly at a bound, with wayUp flipped. Outside a flicker, the value sent to the shader should equal the steady intensity. At the midpoint of a flicker it should equal the steady intensity minus 0.6. After a flicker ends, the next one should not start before 3 seconds have passed.

The helper that gives the dip checks its own bounds: it returns zero when no flicker is running or when the current time is past the end. So it is safe to call even on the frame where a flicker expires, before the update clears its start time. The update clears an expired flicker before checking whether a new one is due. That way a flicker that is due right after the last one ends starts cleanly, with the dip beginning again at zero.

@@ -15,8 +15,9 @@
         Vector2 WoodsLightPosition = new Vector2(1100, 906);
         Texture2D WoodsLight;
         /// <summary>
-        /// Starts at 1.1, below minIntesity, so the glow first climbs for about 110 updates to
-        /// reach 2.2; from then on it swings between 1.5 and 2.2 only.
+        /// Starts at 1.1, below minIntesity, so the glow first climbs for a little under two
+        /// seconds to reach 2.2; from then on it swings between 1.5 and 2.2 only. Flickers are
+        /// applied on top of this value and never change it.
         /// </summary>
         private float WoodsLightIntensity = 1.1f;
         Effect LightEffect;
@@ -26,7 +27,19 @@
         bool wayUp = true;
         float maxIntensity = 2.2f;
         float minIntesity = 1.5f;
-        float intensityInc = .01f;
+        /// <summary>
+        /// Glow change per second; at 60 updates a second each update moves the glow by 0.01.
+        /// </summary>
+        float intensityPerSecond = .6f;
+
+        // Every few seconds the light briefly gutters, like a flame in the wind. Times are in
+        // milliseconds on the ElapsedTime clock; flickerStartTime is -1 while no flicker runs.
+        float minFlickerDelay = 3000f;
+        float maxFlickerDelay = 9000f;
+        float flickerDuration = 180f;
+        float flickerDepth = .6f;
+        float nextFlickerTime;
+        float flickerStartTime = -1f;
 
         public override void LoadContent(ContentManager c) {
             LightSourceRingPosition = new Vector2(2475, 1505);
@@ -39,6 +52,8 @@
             WoodsLight = c.Load<Texture2D>(@"Levels\4\WoodsLight");
 
             AudioManager.PlayMusic(@"Level_4");
+
+            nextFlickerTime = ElapsedTime + NextFlickerDelay();
 
             // Same spread as level one: X 50 to 2999, Y 50 to 1199, and the second argument cycles
             // 0 through 5.
@@ -61,6 +76,18 @@
             base.DrawForeground(gameTime, spriteBatch);
         }
 
+        private float NextFlickerDelay() {
+            return minFlickerDelay + (float)random.NextDouble() * (maxFlickerDelay - minFlickerDelay);
+        }
+
+        private float FlickerDip() {
+            if (flickerStartTime < 0) return 0f;
+            float t = (ElapsedTime - flickerStartTime) / flickerDuration;
+            if (t >= 1f) return 0f;
+            // Deepest halfway through the flicker, fading back in at both ends.
+            return flickerDepth * (float)Math.Sin(t * Math.PI);
+        }
+
         public override void DrawBackground(GameTime gameTime, SpriteBatch spriteBatch) {
             
             base.DrawBackground(gameTime, spriteBatch);
@@ -68,22 +95,36 @@
 
         public override void UpdateAnimation(GameTime gameTime, Vector2 offset) {
             Offset = offset;
-            ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            ElapsedTime += elapsedMs;
 
             
-            // Checking the bounds before stepping lets the glow pass either bound by at most one
-            // 0.01 step before it reverses.
-            if (WoodsLightIntensity <= minIntesity) {
-                wayUp = true;
+            // Step the glow by elapsed time so it breathes at the same pace at any frame rate,
+            // clamping to the bound it crosses so a long frame cannot carry it past.
+            float step = intensityPerSecond * elapsedMs / 1000f;
+            if (wayUp) {
+                WoodsLightIntensity += step;
+                if (WoodsLightIntensity >= maxIntensity) {
+                    WoodsLightIntensity = maxIntensity;
+                    wayUp = false;
+                }
             }
-            else if (WoodsLightIntensity >= maxIntensity) {
-                wayUp = false;
+            else {
+                WoodsLightIntensity -= step;
+                if (WoodsLightIntensity <= minIntesity) {
+                    WoodsLightIntensity = minIntesity;
+                    wayUp = true;
+                }
             }
 
-            if (wayUp) WoodsLightIntensity += intensityInc;
-            else WoodsLightIntensity -= intensityInc;
+            if (flickerStartTime >= 0 && ElapsedTime - flickerStartTime >= flickerDuration)
+                flickerStartTime = -1f;
+            if (flickerStartTime < 0 && ElapsedTime >= nextFlickerTime) {
+                flickerStartTime = ElapsedTime;
+                nextFlickerTime = ElapsedTime + flickerDuration + NextFlickerDelay();
+            }
 
-            LightEffect.Parameters["Intensity"].SetValue(WoodsLightIntensity);
+            LightEffect.Parameters["Intensity"].SetValue(WoodsLightIntensity - FlickerDip());
             
             base.UpdateAnimation(gameTime, offset);
         }
